When the certificate slots are checked, the operator learns only that something is wrong, not which slot. Checking stops at the first bad slot, so a second bad one stays hidden until the first is dealt with, and a slot with no stored value fails the check without any message. We want one check to cover all four slots and the status text to name every unusable slot with its state, or say it was not read, alongside a single error 32 dialog. A failed slot read should also name its slot. What counts as usable must not change.

CheckSlots walks the four slot keys in a fixed order and breaks out of the loop at the first one that CheckSlot rejects. CheckSlot itself raises error 32 when the value it finds is neither 0 nor 255. The dialog carries a code and a translated text, and nothing in it says which slot it concerns. So the operator gets a general message about a chain of four certificates and has to find the slot some other way.

The early break makes this worse. Whatever comes after the first bad slot is never looked at, so two faults surface one at a time, each needing its own run. The values are already in ReadSlots at that point, so looking at the remaining slots costs a few dictionary lookups and no extra traffic to the unit. Nothing in the loop justifies stopping early except that CheckSlot shows a dialog, and nobody wants up to four of those in a row.

There is also a silent case. When the key is not in ReadSlots at all, CheckSlot skips the block that holds the dialog, logs false and returns false. CheckSlots then returns false too, and neither method has told the operator anything. Validation calls CheckSlots and acts on a false result, so the operation probably ends there without an explanation. That is the least helpful outcome of the three, and it deserves the same report as a bad value.

The cause in both cases is that deciding and reporting are tied together inside the method that sees only one slot. I want CheckSlot to answer one question, whether this slot is usable, and CheckSlots to do the reporting once it knows the whole picture. CheckSlot then shrinks to a single condition: the key is present and its value is 0 or 255. Its signature and its answers stay as they are for every input; only the dialog moves out to its caller.

CheckSlots collects a short description of each rejected slot, and the check passes when that list is empty. If it is not empty, the method sets the status text to the joined list and then shows error 32 once, with the same code and the same translation key as now. The descriptions come from a small helper, DescribeSlot, which gives the key followed by the state that was read, or by a remark that the slot was not read.

I consider putting the slot list into the dialog text instead. That text comes from translation metadata, and gluing an untranslated list onto it would alter a message that may be matched or documented elsewhere. The status text is already a free English string next to dialogs in this class, so it is the natural home for the detail. Leaving the dialog alone also means error 32 reads exactly as it does today.

I also choose to show the raw slot keys rather than friendlier names. Friendly names would need a second table that has to stay in step with the first, and these keys are the identifiers the read itself is made with. Somebody following up a failure can take the key from the status text and look for it directly. If operators turn out to need translated names, DescribeSlot is the one place to change.

Take a unit where the server slot reads 0, the first intermediate 3, the second intermediate 255 and the root 7. Under the present lines the loop accepts the server slot, reaches S_Cert_IntermediateCertificate1, shows error 32 and breaks, and the root value of 7 is never examined. Under the new lines the loop finishes and the status text becomes "Certificate Slots Not Usable: S_Cert_IntermediateCertificate1 (state 3), S_Cert_RootCertificate (state 7)", followed by one error 32 dialog. The return value is false both times.

Now take a map where the first three slots hold 0 and the root key is absent. Today TryGetValue fails for S_Cert_RootCertificate, CheckSlot returns false, and no dialog appears. Afterwards the status text ends in "S_Cert_RootCertificate (not read)" and error 32 is shown. This is the one new dialog a caller can notice, and it is intended. If the caller in the validation code already shows something of its own on a false result, there would be two messages for this case, which still has to be checked; since bad values raise a dialog here today, I think that is unlikely.

The four keys are spelled out three times at present: in the switch of GetSlotValueForCert, in the array of CheckSlots and in the list that ReadSlotsFromVccu hands to ReadEx. A report that promises to cover every slot is only as good as the agreement between the keys that are read and the keys that are checked. I therefore put the keys in one ordered field, CertSlotKeys, and let all three places use it. The read gets its own list built from that field, so what is passed to ReadEx has the same contents and order as now, and the shared array is never handed out.

GetSlotValueForCert needs some care in that move, because its default branch is broader than it looks. Numbers 0, 1 and 2 select the first three slots, and everything else selects the root, including negative numbers. With the ordered field, an index inside the array picks its own entry and any other number falls back to the last entry. For 1 both forms give S_Cert_IntermediateCertificate1; for 3, 7 and -1 both give S_Cert_RootCertificate. The certificate writing code uses this result to decide whether a slot is full, so this mapping must not move at all, and I keep the comment that spells it out.

The read path has the same gap in a smaller form. When a slot comes back with a status other than success, the operator sees a communications error built from the error code, and again no slot is named. The key is at hand as keys[i], so I set the status text to say which slot failed just before that dialog. I leave the dialog and the break after it alone: a communications failure on one slot usually says little about the rest, and the method reports failure either way.

I do not touch the values that count as acceptable. Both 0 and 255 pass today and both pass afterwards, and a clean set of four slots produces no status text and no dialog from this check. The diagnostic log gains a few entries on a failing run, since CheckSlot now runs for every slot and logs each result. The status text is also subject to whatever the surrounding flow writes next, so it is worth confirming that no later status replaces it straight away.

A test should fill the slot map and pin down four things: two bad slots give one error 32 dialog and a status naming both in slot order; a missing key gives the dialog and the "not read" remark; a mix of 0 and 255 passes silently; and certificate numbers -1, 0, 1, 2, 3 and 7 still resolve to the same slots. A further case with a failing second read should show S_Cert_IntermediateCertificate1 in the status text before the communications error. Together these cover the new reporting and guard the mapping that the shared key order now carries.

@@ -13,6 +13,16 @@
 {
     internal partial class CCU_Certification_Injection : DTSFService
     {
+        // The certificate slots in the order they are read and checked. The position of a key is
+        // the certificate number it belongs to, and the root slot must stay last.
+        private static readonly string[] CertSlotKeys = new string[]
+        {
+            "S_Cert_ServerCertificate",
+            "S_Cert_IntermediateCertificate1",
+            "S_Cert_IntermediateCertificate2",
+            "S_Cert_RootCertificate"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GetSlotValueForCert(int certNumber)
         {
@@ -25,24 +35,10 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext), Applications.Core.LogLevel.DIAG);
 
             }
-            string certKey;
             // Any number other than 0, 1 or 2 maps to the root slot, including negative numbers
             // and numbers above 3.
-            switch (certNumber)
-            {
-                case 0:
-                    certKey = "S_Cert_ServerCertificate";
-                    break;
-                case 1:
-                    certKey = "S_Cert_IntermediateCertificate1";
-                    break;
-                case 2:
-                    certKey = "S_Cert_IntermediateCertificate2";
-                    break;
-                default:
-                    certKey = "S_Cert_RootCertificate";  //last one
-                    break;
-            }
+            bool hasOwnSlot = certNumber >= 0 && certNumber < CertSlotKeys.Length;
+            string certKey = CertSlotKeys[hasOwnSlot ? certNumber : CertSlotKeys.Length - 1];
             // Only a slot value of exactly 0 gives true. Any other value, including 255, gives
             // false.
             if (ReadSlots.TryGetValue(certKey, out int value))
@@ -68,19 +64,24 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext), Applications.Core.LogLevel.DIAG);
 
             }
-            bool success = true;
-
-            // The slots are checked in this fixed order, and the loop stops at the first bad one.
-            // Only one error dialog is shown even when several slots are bad.
-            string[] slotsToCheck = new string[] { "S_Cert_ServerCertificate", "S_Cert_IntermediateCertificate1", "S_Cert_IntermediateCertificate2", "S_Cert_RootCertificate" };
-            foreach (string sloTocheck in slotsToCheck)
-            {
-                if (!CheckSlot(sloTocheck))
-                {
-                    success = false;
-                    break;
-                }
-
+            // Every slot is checked, even after a bad one, so that a single run can name all of
+            // the slots that need attention.
+            List<string> badSlots = new List<string>();
+            foreach (string slotToCheck in CertSlotKeys)
+            {
+                if (!CheckSlot(slotToCheck))
+                {
+                    badSlots.Add(DescribeSlot(slotToCheck));
+                }
+            }
+
+            bool success = badSlots.Count == 0;
+            if (!success)
+            {
+                // Only one error dialog is shown even when several slots are bad. The status text
+                // carries the details.
+                UpdateTestStatus("Certificate Slots Not Usable: " + string.Join(", ", badSlots));
+                ShowErrorDialog(new CertificateInjectionErrorMessage(32, (string)_metadataService.TranslationMetadata.Get("L_Diag_CertK_0x20Error_L_Short", MetadataServices.Metadata.TargetMetadataType.RESULT)));
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext, null, new ReturnValue { Type = "System.Bool", Value = success }), Applications.Core.LogLevel.DIAG);
 
@@ -99,21 +100,28 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext), Applications.Core.LogLevel.DIAG);
 
             }
-            if (ReadSlots.TryGetValue(id, out int result))
-            {
-                // Only 0 and 255 count as acceptable slot states. Any other value shows error 32
-                // but still returns false, and the caller then stops checking further slots.
-                if (result != 0 && 255 != result)
-                {
-                    ShowErrorDialog(new CertificateInjectionErrorMessage(32, (string)_metadataService.TranslationMetadata.Get("L_Diag_CertK_0x20Error_L_Short", MetadataServices.Metadata.TargetMetadataType.RESULT)));
-                }
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext, null, new ReturnValue { Type = "System.Bool", Value = result == 0 || 255 == result }), Applications.Core.LogLevel.DIAG);
-
-                return result == 0 || 255 == result;
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext, null, new ReturnValue { Type = "System.Bool", Value = false }), Applications.Core.LogLevel.DIAG);
-
-            return false;
+            // Only 0 and 255 count as acceptable slot states. Any other value, or a slot missing
+            // from the map, gives false. Telling the operator is left to the caller.
+            bool usable = ReadSlots.TryGetValue(id, out int result) && (result == 0 || 255 == result);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DIAG, logPrefix, componentName, logContext, null, new ReturnValue { Type = "System.Bool", Value = usable }), Applications.Core.LogLevel.DIAG);
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Gives the slot key together with the state that was read for it, for use in the status
+        /// text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeSlot(string id)
+        {
+            if (ReadSlots.TryGetValue(id, out int state))
+            {
+                return id + " (state " + state + ")";
+            }
+
+            // A slot without a stored value is kept apart from one that holds a bad value.
+            return id + " (not read)";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +176,7 @@
 
             // This order pairs each result with its key by index below. It must match the order of
             // results returned by ReadEx.
-            List<string> keys = new List<string> { "S_Cert_ServerCertificate", "S_Cert_IntermediateCertificate1", "S_Cert_IntermediateCertificate2", "S_Cert_RootCertificate" };
+            List<string> keys = new List<string>(CertSlotKeys);
 
             // ThrowOnFailure is passed, so a failed read may throw rather than return a failing
             // status; the per-item check below covers the statuses that do come back.
@@ -188,6 +196,8 @@
                 else
                 {
                     found = false;
+                    // The dialog only carries the error code, so the status text names the slot.
+                    UpdateTestStatus("Slot Read Failed: " + keys[i]);
                     ShowErrorDialog(new CommsErrorMessage(slotsReadf[i].ErrorCode, ""));
                     break;
                 }
